The comparer accepts any CompareOptions value when it is constructed, including combinations that can never be used, such as Ordinal together with IgnoreCase. The mistake only surfaces later, when two strings are actually compared by culture rules. That can be far from the faulty code, and may not happen at all for some inputs. Constructing the comparer with options its CompareInfo cannot compare with should fail at once with an ArgumentException that names compareOptions, for both the CompareInfo and the CultureInfo forms. Every options value that works today must keep working and sort the same.

Both constructors that take explicit CompareOptions check their first argument for null and then store the options as they come. Nothing looks at the options until CompareString hands them to compareInfo.Compare. That framework method is strict: Ordinal and OrdinalIgnoreCase have to stand alone, and undefined bits are refused with an ArgumentException. So the comparer can be built in a state in which it is unable to do its job, and the constructor gives no sign of it.

Take CompareOptions.Ordinal | CompareOptions.IgnoreCase, an easy slip for someone who wants OrdinalIgnoreCase. Today the constructor returns normally. Comparing "a" with "b" then reaches compareInfo.Compare and throws an ArgumentException about a parameter called options, which is not the name our constructor uses. If the first comparison happens inside List<string>.Sort, the framework wraps that in an InvalidOperationException, so the real cause sits one level down. With the check in place, the same construction throws straight away, names compareOptions, and no comparison ever starts.

The failure also depends on the data. Culture rules apply to text runs and to ties between digit runs of equal value, so "2" against "10" is probably settled by value alone and never touches the options. A list of plain, distinct numbers would then sort happily with a broken comparer, and a list with one element has nothing to compare. The fault would show up only once the input contains text or a tie, which is a poor moment to learn about a wrong argument.

The obvious alternative is a mask of the permitted flags. I don't want that, because it copies a rule the framework owns. A runtime that gains a new flag would have it refused here even though compareInfo.Compare accepts it, and the special standing of the ordinal values would need extra branches. Asking the CompareInfo itself, through the very overload CompareString uses, keeps one source of truth: whatever that call accepts remains accepted, and whatever it refuses is refused earlier. The price is a caught exception, but only on the path where the caller is already wrong.

The trial comparison uses "a" and "b" with offset 0 and length 1 on both sides. Those are valid ranges over non-null strings, so the options are the only argument that can be at fault, and an ArgumentException from that call can be translated safely. I prefer two different, non-empty strings so the check doesn't lean on how a runtime treats empty or identical input. The result of the comparison is of no interest and is dropped. The original exception goes along as the inner one, so the framework's own explanation is kept.

Order matters in the constructors. The null checks stay first, so a null CompareInfo or CultureInfo still gives ArgumentNullException even when the options are bad too. The CultureInfo form passes on the CompareInfo it has just stored, which means the options are tried against the object that will later do the work. The forms with a case flag need nothing, since they can only produce IgnoreCase or None, and both are valid.

Existing users are safe. NumericalSortComparer builds its invariant and current culture comparers with None or IgnoreCase only, so none of them can start to throw. Some of those are static fields, so the trial comparison will run during type initialisation, and the current culture ones probably pay for one very short comparison each time they are created. Next to a sort that is negligible. The stored value is the one passed in, so ordering does not change. The one visible difference is the earlier exception, and the comments should say so.

A test should pin down that Ordinal | IgnoreCase throws ArgumentException with ParamName compareOptions from both options constructors, and that an undefined bit does the same. It should also show that None, IgnoreCase, StringSort, Ordinal and OrdinalIgnoreCase construct and compare "a" before "b". One more case should pass null together with bad options and expect ArgumentNullException, so the order of the checks stays fixed.

@@ -2,7 +2,8 @@
  * Compares strings in natural order using the base class's run splitting, with culture rules from
  * a CompareInfo for text runs and for breaking ties between digit runs of equal value. The four
  * constructors differ only in whether they take a CompareInfo or a CultureInfo, and whether they
- * take explicit CompareOptions or a case flag.
+ * take explicit CompareOptions or a case flag. Explicit options are tried out on the CompareInfo
+ * during construction, so a comparer that exists never fails later because of its options.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 		private readonly CompareInfo compareInfo;
 		private readonly CompareOptions compareOptions;
 
+		/// <summary>
+		/// Options that the CompareInfo cannot compare with, such as CompareOptions.Ordinal combined
+		/// with another flag, throw ArgumentException here and not at the first comparison.
+		/// </summary>
 		public CultureAwareNumericalSortComparer(CompareInfo compareInfo, CompareOptions compareOptions)
 		{
 			if (compareInfo == null)
@@ -22,7 +27,7 @@
 			}
 
 			this.compareInfo = compareInfo;
-			this.compareOptions = compareOptions;
+			this.compareOptions = CheckCompareOptions(this.compareInfo, compareOptions);
 		}
 
 		/// <summary>
@@ -41,6 +46,10 @@
 			this.compareOptions = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
 		}
 
+		/// <summary>
+		/// Uses the CompareInfo of the culture. Options that it cannot compare with throw
+		/// ArgumentException here, as in the constructor that takes a CompareInfo.
+		/// </summary>
 		public CultureAwareNumericalSortComparer(CultureInfo culture, CompareOptions compareOptions)
 		{
 			if (culture == null)
@@ -49,7 +58,7 @@
 			}
 
 			this.compareInfo = culture.CompareInfo;
-			this.compareOptions = compareOptions;
+			this.compareOptions = CheckCompareOptions(this.compareInfo, compareOptions);
 		}
 
 		public CultureAwareNumericalSortComparer(CultureInfo culture, bool ignoreCase)
@@ -61,6 +70,26 @@
 
 			this.compareInfo = culture.CompareInfo;
 			this.compareOptions = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+		}
+
+		/// <summary>
+		/// Returns the options unchanged if the CompareInfo accepts them, and throws
+		/// ArgumentException if it does not. The CompareInfo itself decides, through the same
+		/// overload that CompareString calls, so no list of valid flags is kept here.
+		/// </summary>
+		private static CompareOptions CheckCompareOptions(CompareInfo compareInfo, CompareOptions compareOptions)
+		{
+			try
+			{
+				// Only the options can be at fault in this call; its result does not matter.
+				compareInfo.Compare("a", 0, 1, "b", 0, 1, compareOptions);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("The compare options cannot be used to compare strings.", "compareOptions", e);
+			}
+
+			return compareOptions;
 		}
 
 		protected override sealed int CompareString(string x, int xOffset, int xLength, string y, int yOffset, int yLength)
